The tree can only select or create a folder one level below the selected node. Passing a relative path such as Reports\2024 to SelectSubFolder always misses, because the whole string is compared with each child's text. CreateDir with a folder name and an edit flag treats the same string as one name. Callers that hold a relative path must walk it themselves. Both calls should accept downward relative paths. Creating should make any missing levels on the way, and a failed select should leave the selection alone. Plain names must keep working as they do now.

SelectSubFolder expands the selected node if it is collapsed, then runs through SelectedNode.Nodes and compares each child's Text with the whole of p_FolderName, ignoring case. The first match becomes the selection and the method returns true; otherwise it returns false. Only direct children are ever examined, so the method has no notion of depth.

Take a selected node with a child Reports, which itself has a child 2024. SelectSubFolder("Reports") selects Reports and returns true. SelectSubFolder("Reports\2024") compares that full string with "Reports", finds no equality and returns false, although the folder sits two levels down. With the new lines the first call gives the same result, and the second finds Reports, then 2024 inside it, selects 2024 and returns true.

The two-argument CreateDir has the matching gap. It hands p_FolderName straight to SelectedNode.CreateFolder, and its summary already admits that true comes back even if the new node is not found afterward. For "Reports\2024" no direct child is likely to carry that text, so even if CreateFolder copes with the nested name, the caller probably gets true with the selection still on the parent and no edit started on the new folder.

The simplest idea is to split the string on separators and walk it every time. That would break something that works today: display text is not a file name. A mapped network drive can show a caption with backslashes in it, and a caller may rightly pass that caption to SelectSubFolder. So I try the whole string against the direct children first, exactly as now, and only walk the segments when that finds nothing. A name that matches today therefore selects the same node.

The split needs its own limits. SplitFolderPath returns the string whole when it is empty, starts with a separator, contains a volume separator, or has a segment that is "." or "..". None of those is a plain path downwards, and creating a folder called "C:" or ".." as one level would be nonsense. Returning the string whole means CreateDir passes it to CreateFolder unsplit, as it does at present, so I neither widen nor narrow what happens to a rooted path there. I check the characters by hand instead of calling IsPathRooted, because on the older framework that call throws for some invalid characters.

Empty entries are dropped, so a doubled separator does no harm and "Reports\" becomes the single name Reports. Because a leading separator and an empty string are caught earlier, the returned array always holds at least one element, and CreateDir can read its last element without a further check. Both the backslash and the forward slash count as separators.

For selecting, I walk the nodes without touching SelectedNode until the last segment is found. If I moved the selection at every step, a path that fails on its third level would leave the user somewhere in the middle, whereas a miss today leaves the selection alone. Levels opened during the search do stay expanded, which fits the present habit of expanding the selected node before looking. It also avoids selection events for levels that are only passed through.

The expand-and-compare step moves into FindSubFolder, since each level needs it. One small difference comes with it: the present loop declares its variable as ShellTreeNode, so a child of another node type would raise a cast exception. The helper uses a soft cast and skips such a child. I regard that as right for a search, and ShellTreeNode children are compared precisely as before.

Creating is different, because the refresh logic for a new folder already lives in CreateDir and works on SelectedNode. I don't want a second copy of it. So the levels above the last are entered one at a time: SelectSubFolder for a level that exists, and CreateDir itself, with editing off, for one that doesn't. Once they are done, p_FolderName is the last segment and the rest of the method runs as it does for a plain name. The cost is that each level gets selected on the way down, so a connected control probably follows along; I accept that for a call that ends by moving the selection anyway.

Suppose the selected node has a child Reports but no 2024 in it, and the call is CreateDir("Reports\2024\Q1", true). Today the whole string goes to one CreateFolder call. Under the new lines the first pass selects Reports, the second fails to find 2024 and creates it, and then p_FolderName is Q1, which goes to CreateFolder on 2024. The edit flag only matters for Q1, because the intermediate call passes false.

Writing into the wrong folder is the danger in stepping by selection. A handler may refuse a selection, or a veto may keep a new node out of the tree, and then SelectedNode would still be the old parent when the next level is created. I therefore record SelectedNode.Level before each step and require it to be exactly one greater afterwards, returning false otherwise. Comparing levels is safer than comparing names, since "a\a" has the same text at both levels, and safer than comparing references, since a refresh may replace node objects.

Looking for a child also expands the folder being searched. If that folder is empty, a later Expand may not read it again after a child has been created in it; I still have to check how the expand handling treats that case. To be safe, when the selection hasn't moved and the node has no children, I call FillFolder on it and look once more. Below a level that was just created I skip the search altogether, because nothing can be there yet and the folder is then filled on its first expansion.

A failure halfway can't be undone sensibly, so I don't try. Folders already made stay on disk, the result is false, and the selection rests on the deepest level reached, which shows where it stopped. The summary has to say so, since a false result from this method now can mean that some folders exist. For the last level the old rule holds: true when CreateFolder succeeds, even if the node isn't found.

Tests should pin a plain name giving the same selection and result as now, a child whose text contains a backslash winning over the split, and a missed nested select leaving SelectedNode unchanged. For creating, they should cover an existing first level, two missing levels in a row, an existing but empty intermediate folder, and a refused selection creating nothing further. The sample callers I know of use ClearRoots and AddRoot, and neither signature nor behaviour changes there.

@@ -1,6 +1,7 @@
 /*
  * Builds and maintains the shell tree's nodes: it adds root nodes, fills a folder's children on
- * demand, commits in-place renames and creates or selects subfolders. FillFolder gives each node
+ * demand, commits in-place renames and creates or selects subfolders, which may be given as
+ * relative paths that lead down from the selected node. FillFolder gives each node
  * its own copy of the shared ShellBrowser and calls CreateShellTreeNode once per enumerated item.
  * AddRoot and CreateShellTreeNode both pass each new node through OnAddTreeNode, so an AddTreeNode
  * handler can veto it. The fields browser, changeNotifier, pendingNodes, changeTimer and editTimer
@@ -292,8 +293,9 @@
 		}
 
 		/// <summary>
-		/// The node is expanded first so its children exist. Names are matched against display Text
-		/// ignoring case, and the first match wins.
+		/// The whole string is first matched against the direct children, because a display Text can
+		/// itself contain separators. If none matches, it is walked as a relative path, level by
+		/// level. The selection moves only when the last level is found.
 		/// </summary>
 		public bool SelectSubFolder(string p_FolderName)
 		{
@@ -305,19 +307,21 @@
 			{
 				return false;
 			}
-			if (!SelectedNode.IsExpanded)
-			{
-				SelectedNode.Expand();
-			}
-			foreach (ShellTreeNode shellTreeNode in SelectedNode.Nodes)
-			{
-				if (shellTreeNode.Text.Equals(p_FolderName, StringComparison.OrdinalIgnoreCase))
-				{
-					SelectedNode = shellTreeNode;
-					return true;
-				}
-			}
-			return false;
+			ShellTreeNode folder = FindSubFolder(SelectedNode, p_FolderName);
+			if (folder == null)
+			{
+				folder = SelectedNode;
+				foreach (string segment in SplitFolderPath(p_FolderName))
+				{
+					folder = FindSubFolder(folder, segment);
+					if (folder == null)
+					{
+						return false;
+					}
+				}
+			}
+			SelectedNode = folder;
+			return true;
 		}
 
 		[Description("Creates a new directory in the current folder.")]
@@ -338,9 +342,12 @@
 		}
 
 		/// <summary>
-		/// Returns true whenever SelectedNode.CreateFolder succeeds, even if the new node is not
-		/// found afterward. A collapsed node is simply expanded, which fills it. An expanded node
-		/// is SmartRefreshed first and re-expanded if the refresh collapsed it.
+		/// p_FolderName may be a relative path. Levels above the last are selected if they exist and
+		/// created if not. If one cannot be created or entered, the result is false and the
+		/// selection stays on the deepest level reached. For the last level the result is true
+		/// whenever SelectedNode.CreateFolder succeeds, even if the new node is not found afterward.
+		/// A collapsed node is simply expanded, which fills it. An expanded node is SmartRefreshed
+		/// first and re-expanded if the refresh collapsed it.
 		/// </summary>
 		public bool CreateDir(string p_FolderName, bool p_EditMode)
 		{
@@ -348,6 +355,37 @@
 			{
 				p_FolderName = ShellStrings.GetVersionLabel();
 			}
+			string[] segments = SplitFolderPath(p_FolderName);
+			bool creating = false;
+			for (int i = 0; i < segments.Length - 1; i++)
+			{
+				if (SelectedNode == null)
+				{
+					return false;
+				}
+				int level = SelectedNode.Level;
+				// Nothing can exist below a level that was just created, so the search is skipped.
+				if (creating || !SelectSubFolder(segments[i]))
+				{
+					creating = true;
+					if (!CreateDir(segments[i], false))
+					{
+						return false;
+					}
+					// The search may have read this folder as empty before the new level existed.
+					if (SelectedNode.Level == level && SelectedNode.Nodes.Count == 0)
+					{
+						FillFolder(SelectedNode);
+						SelectSubFolder(segments[i]);
+					}
+				}
+				// Without this check a refused selection would put the next level in the wrong folder.
+				if (SelectedNode.Level != level + 1)
+				{
+					return false;
+				}
+			}
+			p_FolderName = segments[segments.Length - 1];
 			bool result = false;
 			if (SelectedNode != null && SelectedNode.CreateFolder(p_FolderName))
 			{
@@ -397,6 +435,50 @@
 		}
 
 		/// <summary>
+		/// The node is expanded first so its children exist. Names are matched against display Text
+		/// ignoring case, and the first match wins. Returns null if no child matches.
+		/// </summary>
+		private static ShellTreeNode FindSubFolder(ShellTreeNode p_Parent, string p_FolderName)
+		{
+			if (!p_Parent.IsExpanded)
+			{
+				p_Parent.Expand();
+			}
+			foreach (object item in p_Parent.Nodes)
+			{
+				ShellTreeNode child = item as ShellTreeNode;
+				if (child != null && child.Text.Equals(p_FolderName, StringComparison.OrdinalIgnoreCase))
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Splits a downward relative path into its folder names. Anything else, such as a rooted
+		/// path or one with "." or ".." in it, comes back whole as the only element.
+		/// </summary>
+		private static string[] SplitFolderPath(string p_Path)
+		{
+			char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+			string[] whole = new string[] { p_Path };
+			if (p_Path.Length == 0 || p_Path.IndexOfAny(separators) == 0 || p_Path.IndexOf(System.IO.Path.VolumeSeparatorChar) >= 0)
+			{
+				return whole;
+			}
+			string[] segments = p_Path.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string segment in segments)
+			{
+				if (segment == "." || segment == "..")
+				{
+					return whole;
+				}
+			}
+			return segments;
+		}
+
+		/// <summary>
 		/// With no handler attached the node is always accepted; otherwise the handler's CanAdd
 		/// decides.
 		/// </summary>
